Stock queries that do not select the StockType column cannot be materialised at all, even when the caller asks for a class that already stands for exactly one stock type. Authors of narrow queries have to add a column that tells the program nothing new, and forgetting it ends in a low-level lookup failure. Such a query should yield objects of the requested class, with StockType reporting the right value. If the requested class does not settle the type, the failure should name the missing column and the class. Queries that do return the column must behave as they do now.

The factory decides which stock subclass to build by reading a byte from the current row. It asks the data source for the ordinal of "StockType", passes that to GetByte, converts the result to a StockName and looks up the class through MapDataDictionary.BltObjectType. Nothing before that read checks that the row has such a column, so the column is an unstated requirement on every query that reaches this point.

When the column is absent, the failure comes from the lookup itself. For an ordinary ADO.NET data reader, GetOrdinal throws IndexOutOfRangeException for an unknown name. Other mapping sources probably return -1 instead, and GetByte then fails on a meaningless index. Either way, the person who wrote the query learns little: the error does not say which stock class was being built or why this particular column matters.

For a polymorphic query the requirement is fair, because the row is the only thing that can tell the subclasses apart. For a query aimed at one concrete kind of stock it is not. The StockType getter already works the name out from the runtime type through MapDataDictionary.GetStockName(GetType()) whenever the field is still None. So the program can answer the question without the database, and the factory simply never asks it.

Take Category, which derives from TypableStockBase and probably has a StockName of its own. Suppose a query for it returns only Id and Name. Under the present lines the factory reaches GetOrdinal("StockType") and, on a data reader, the whole read ends in an IndexOutOfRangeException. Under the new lines the scan over Id and Name finds no match, GetStockName gives a name other than None for the accessor's type, and the factory returns typeAccessor.CreateInstance(context). The field stays None after construction, and the first read of StockType resolves it from the class.

Now take the same two columns with a request for a general base such as AccountStockBase, which probably maps to None because it covers several kinds. Guessing would be wrong here. The new code throws an exception whose text contains StockType and the full name of the accessor's type. That is still a failure, as today, but of a different exception type and with a message that points at the query. Code that catches IndexOutOfRangeException specifically around such a read would notice; I think that is unlikely, but it is the one visible change on the failing side.

I detect the column by comparing names over Count and GetName rather than by calling GetOrdinal and interpreting the outcome. Catching an exception per row would be expensive and could hide unrelated trouble, while testing for a negative index would only suit sources that report absence that way. The comparison ignores case because data readers fall back to a case-insensitive match in GetOrdinal, and a column spelled stocktype that works today must not suddenly count as missing.

The read itself keeps using GetOrdinal, now with the name held in a constant of the same value. I could pass the index found by the scan, but two columns differing only in case could then resolve differently from today. Keeping the scan as a plain yes or no answer means that a row carrying the column goes through the same conversion and the same BltObjectType lookup as before.

Another route would be to turn the requested class into a StockName and feed it through the existing path, letting BltObjectType choose the class and GetObjectMapper replace the mapper. I prefer not to. The caller has named a class, and the dictionary could in principle return a different one for that name. Building through the accessor that was passed in honours the request, and the context's mapper needs no replacement because it should already belong to that class.

I pass typeAccessor.Type to GetStockName rather than the declared type. The getter calls the same method with GetType(), and the accessor's Type is the concrete type that it instantiates, including a class BLToolkit generates for an abstract one. That way the factory and the property should agree on the answer. It is worth checking that no class with its own StockName also has subclasses with other names, since a query without the column would then always yield the parent.

A NULL in the column is a different situation, and I leave it alone. The column exists, so the scan answers yes and the value goes to GetByte exactly as it does now. Treating NULL as absent would turn an outer-joined row with no stock into an apparently real object, which is worse than an error.

The cost is a walk over the column names for each row that reaches this point. It stops at the first match, and result sets usually have a modest number of columns, so I accept it. Remembering the answer between rows would require tying it to a particular source, which is more machinery than a few string comparisons deserve.

Several comments need to follow the behaviour. The file header says how the StockType column drives the choice of subclass and should mention the case without it. The comments on the backing field and in the getter should say that a row without the column leaves the name to be resolved on first read. The factory's own documentation should state the fallback and what happens when the class cannot settle the type.

Tests should pin down four cases. A class with its own StockName, read without the column, yields that class and the matching StockType. A general base read without the column fails with a message containing the column name and the class. A general base read with the column still produces the subclass named by each row. Finally, a lower-case column name on a data reader is still recognised and drives the choice, so that the fallback does not quietly take over from real data.

@@ -3,7 +3,8 @@
  * lazily from the runtime type through MapDataDictionary, and after the first assignment it
  * rejects values that contradict that type. When BLToolkit materialises rows, TypableStockFactory
  * reads the StockType column and switches the object mapper to the matching subclass, so one query
- * can yield different stock subclasses.
+ * can yield different stock subclasses. A query that leaves the column out is accepted as well when
+ * the requested class itself corresponds to a StockName: its rows then become that class.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +29,8 @@
         internal const string DbgDisplayPrefix = "{StockType} #{Id}.";
 
         /// <summary>
-        /// None means the type has not been determined yet.
+        /// None means the type has not been determined yet. A row read without the StockType column
+        /// leaves it at None.
         /// </summary>
         private StockName _stockType;
         /// <summary>
@@ -39,7 +41,8 @@
         {
             get
             {
-                // The name is resolved from the runtime type on first read and cached.
+                // The name is resolved from the runtime type on first read and cached. Objects read
+                // by a query without the StockType column get their name here too.
                 if (_stockType == StockName.None)
                 {
                     _stockType = MapDataDictionary.GetStockName(GetType());
@@ -76,15 +79,24 @@
         protected TypableStockBase() : base() { }
 
         /// <summary>
-        /// Фабрика, создающая экземпляры, соответствующие типу стока, заданному в БД
+        /// Фабрика, создающая экземпляры, соответствующие типу стока, заданному в БД.
+        /// Если запрос не возвращает тип стока, он определяется по запрошенному классу.
         /// </summary>
         public class TypableStockFactory : IObjectFactory
         {
+            /// <summary>
+            /// Column that tells which stock subclass a row belongs to.
+            /// </summary>
+            private const string StockTypeColumn = "StockType";
+
             /// <summary>
             /// Создает экземпляр объекта заданного типа
             /// </summary>
             /// <param name="typeAccessor">Объект для создания экземпляра типа</param>
             /// <param name="context">Информация для создания экземпляра</param>
+            /// <returns>
+            /// Экземпляр класса, заданного колонкой StockType, а при ее отсутствии - запрошенного класса
+            /// </returns>
             public object CreateInstance(TypeAccessor typeAccessor, InitContext context)
             {
                 // Builds a plain instance when there is no context, or when a LINQ source already
@@ -102,10 +114,15 @@
                 {
                     return typeAccessor.CreateInstance(context);
                 }
+                // The row does not say which stock it is, so only the requested class can tell.
+                if (!HasStockTypeColumn(context))
+                {
+                    return CreateRequestedInstance(typeAccessor, context);
+                }
                 // Reads the StockType byte from the current row and converts it to a StockName.
                 var v = context.MappingSchema.ConvertTo<StockName, byte>(
                     context.DataSource.GetByte(context.SourceObject,
-                        context.DataSource.GetOrdinal("StockType")));
+                        context.DataSource.GetOrdinal(StockTypeColumn)));
                 var newType = MapDataDictionary.BltObjectType(v);
 
                 if (newType == null)
@@ -119,6 +136,48 @@
                 context.ObjectMapper = context.MappingSchema.GetObjectMapper(newType);
                 return (TypableStockBase) context.ObjectMapper.TypeAccessor.CreateInstance(context);
             }
+
+            /// <summary>
+            /// Tells whether the data source of the context has the StockType column.
+            /// </summary>
+            /// <param name="context">Context whose data source is examined</param>
+            private static bool HasStockTypeColumn(InitContext context)
+            {
+                var source = context.DataSource;
+
+                // GetOrdinal is not used for the check: a data reader throws for an unknown name.
+                // Case is ignored because a data reader also finds names that differ only in case.
+                for (var i = 0; i < source.Count; i++)
+                {
+                    if (string.Equals(source.GetName(i), StockTypeColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Builds the requested class itself for a row without the StockType column.
+            /// </summary>
+            /// <param name="typeAccessor">Accessor of the requested class</param>
+            /// <param name="context">Context of the row being read</param>
+            private static object CreateRequestedInstance(TypeAccessor typeAccessor, InitContext context)
+            {
+                // A class that maps to None covers several stock types, so the row had to name one.
+                if (MapDataDictionary.GetStockName(typeAccessor.Type) == StockName.None)
+                {
+                    throw new Exception(string.Format(
+                        "Запрос не вернул колонку {0}, а по классу {1} тип стока определить нельзя",
+                        StockTypeColumn,
+                        typeAccessor.Type.FullName
+                    ));
+                }
+
+                // The context's mapper is left as it is: the requested class is the one being built.
+                return typeAccessor.CreateInstance(context);
+            }
         }
     }
 }
